Make duplicate checks on `ErrorReport` cheap during an error storm. The record is documented as equality-comparable for the duplicate-storm gate, yet hashing a report today reads the whole stack trace and the whole log slice. Comparing two reports of the same failure also walks the repeated message and stack trace before it reaches the timestamp that tells them apart. The cost is therefore highest when the bridge is already struggling. Hashing should not depend on the size of those two texts, and reports from different moments should be told apart quickly. Which reports count as equal must not change.

`ErrorReport` is a positional record with no body, so the compiler supplies its equality and its hash code. The summary says the type is equality-comparable for deduplication in the duplicate-storm gate, which makes those two members the part of this type that runs most when errors repeat. The generated versions treat every member alike: the hash covers all eight, and the comparison goes through them in declaration order, stopping at the first difference.

That order suits a storm badly. When the same failure repeats, `ErrorType` and `Message` are usually equal in content, and so is `StackTrace`, but they are typically separate string instances, so the reference shortcut in string comparison does not help and the characters are read to the end. Only after `SessionId` and `Stage` does the comparison reach `TimestampUtc`, which usually differs. Hashing is worse, because .NET does not cache string hashes: each call reads the full `StackTrace` and the full `LogSlice`, and the latter is a buffer of log entries that can be long.

I write both members by hand inside the record. `Equals` tests `TimestampUtc` first, then the short strings, then `StackTrace`, then `LogSlice`. It still covers all eight members, and `==` on strings is the same ordinal comparison the generated code uses, so the answer is identical for every pair. `GetHashCode` combines `ErrorType`, `Message`, `SessionId`, `Stage`, `TimestampUtc` and `Source`, and leaves the two long texts out. That is legitimate, since equal reports still agree on everything that is hashed.

Reordering the positional parameters would improve the generated comparison without any handwritten members, but it would break the constructor calls. `ScannerLoop`, for one, passes type, message, stack trace, session, stage and `DateTime.UtcNow` by position. It would not help the hash either, which would still read everything. Storing a computed hash in a field is also unattractive: a `with` expression copies fields, so a copy with a changed timestamp could carry a stale value. Leaving the long texts out needs no state at all.

Take two reports with equal type and message, equal stack traces of 4,000 characters held in separate strings, and timestamps one tick apart. Today the comparison reads all 4,000 characters of the trace before it finds the timestamps unequal and returns false; with the new order it returns false after one `DateTime` comparison. Now take one report with that trace and a 20,000-character log slice. Hashing it today reads those 24,000 characters plus the short members; afterwards it reads only the short strings and the timestamp.

Some cases deserve care. Two reports that differ only in `StackTrace` or `LogSlice` now share a hash code, so a hash set places them together and `Equals` separates them; that costs a comparison, not correctness. Should the gate blank the timestamp before comparing, which I would still have to check, the early exit is lost but the cheaper hash remains. Truly equal reports must be read in full either way. The numeric hash values change, but string hashes are already randomised per process, so nothing can sensibly have stored them. Comparison with null stays false, and `DateTime` equality ignores `Kind` as before.

The new burden is upkeep: a member added later will not join equality by itself, so the comment on `Equals` says that it has to be added there. No public property is introduced, so the data the record carries is unchanged. Tests should change each of the eight members in turn and expect inequality, build two reports from separate but equal strings and expect equality with matching hash codes, and check that reports differing only in `LogSlice` are both kept by a hash set. A further test can assert that changing only `StackTrace` leaves the hash code as it was, which pins the size independence without measuring time.

@@ -51,11 +51,14 @@
 
 /// <summary>
 /// One error report payload. Equality-comparable for deduplication in the
-/// duplicate-storm gate.
+/// duplicate-storm gate. Equality covers every member; it is written by hand
+/// so that repeats of one error are told apart without reading the long texts
+/// (<c>StackTrace</c>, <c>LogSlice</c>).
 /// </summary>
 public sealed record ErrorReport(
     string ErrorType,
     string Message,
+    // Long text: compared late and never hashed, see Equals / GetHashCode.
     string? StackTrace,
     string? SessionId,
     string? Stage,
@@ -63,4 +66,35 @@
     string? Source = null,
     // v8.14.27 — optional ringbuffer of correlated Info+ log entries around
     // the error timestamp, stored by the cloud for incident reconstruction.
-    string? LogSlice = null);
+    // Long text as well: compared last and never hashed.
+    string? LogSlice = null)
+{
+    /// <summary>
+    /// Value equality over all members, cheapest and most telling first: in an
+    /// error storm the reports usually differ only in their timestamp. A member
+    /// added to the record must be added here too.
+    /// </summary>
+    public bool Equals(ErrorReport? other)
+    {
+        if (ReferenceEquals(this, other))
+            return true;
+
+        return other is not null
+            && TimestampUtc == other.TimestampUtc
+            && ErrorType == other.ErrorType
+            && Stage == other.Stage
+            && Source == other.Source
+            && SessionId == other.SessionId
+            && Message == other.Message
+            && StackTrace == other.StackTrace
+            && LogSlice == other.LogSlice;
+    }
+
+    /// <summary>
+    /// Leaves out <c>StackTrace</c> and <c>LogSlice</c> so that the cost does
+    /// not grow with them. Reports that differ only there share a hash code and
+    /// are separated by <see cref="Equals(ErrorReport?)"/>.
+    /// </summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(TimestampUtc, ErrorType, Stage, Source, SessionId, Message);
+}
